Room art is worked out only when the player arrives at or is put on a node. If a target in another room becomes usable while the player stands still, that room's art stays hidden until the next arrival, so the player can look at a target with nothing around it. Asking for the culling during a move also hides the room still being left. Art should appear as soon as a target there becomes usable, and nothing should be hidden during a move or while the player stands still. Arrival should still hide whatever is no longer needed.

The culling answers one question, which rooms need their art from where the player is, and it answers it only when somebody asks. In this class that happens in SetPlayerNode and in Arrived. Between those moments the answer is frozen, although what it depends on is not.

What it depends on is the active list. UpdateRoomCulling takes GetActiveNodes, and a room counts as visible when it is in the set of currentNode.room or when some active target belongs to it. The comment on GetActiveNodes says the list holds the enabled targets: adjacent ones, run nodes, added ones and disconnected ones. Each of those can change under a player who does not move. A target can be switched on, and one can be added or disconnected. None of that leads back to the culling by itself, so the promise in its comment, that the rooms of usable targets are shown, quietly stops holding.

The second weakness is about moves. MoveTo sets currentNode to the destination before p.MoveTo(node) has carried anyone anywhere. UpdateRoomCulling is public and looks only at currentNode, so a call in that window treats the destination as the player's room. The room being left loses its art if it is neither in the destination's set nor home to one of its usable targets, while the player is still on the way out of it.

A concrete case for the first problem: the player arrives at a node in a room Hall whose set holds only Hall. One usable target lies in Kitchen, and another target lies in Attic but is disabled. Today the arrival gives visible = true for Hall and Kitchen and false for Attic. Then the Attic target is enabled. Nothing runs, and the Attic art stays inactive until the next arrival or placement.

With the new code the same arrival leaves shownRooms holding Kitchen and Hall. Once the Attic target is enabled, the next LateUpdate collects it, finds Attic missing from shownRooms, adds it and switches its art on. On the frame after that Attic is already in the list, so nothing is looked up or switched again.

For the second problem, take a move from Hall to Kitchen where Hall is neither in Kitchen's set nor reached by any usable target there. A culling requested during that move computes visible = false for Hall today and deactivates its art at once. With moveUnderWay true, the loop skips every room that would be hidden, so Hall stays as it is, while Kitchen and the rooms usable from it may be shown early. Arrived then clears the flag and culls again, and that is when Hall goes dark.

The obvious smaller remedy is to call UpdateRoomCulling wherever a target is added. I decide against it for two reasons. It misses targets that are merely enabled, which never pass through this class at that moment. It also comes too early for a target that registers itself before it is enabled, because the active list would leave it out and nothing would ask again. Looking at the active list itself covers every way in which it can grow.

Running the whole culling every frame would cover them too, but it searches the scene for the house and for every Room, which is far too much for a check that nearly always finds nothing. So the per-frame part walks only the usable targets and compares their rooms with the ones already shown. I also split the collecting out of GetActiveNodes so that it can fill a list I keep. GetActiveNodes still hands out a fresh list, since its comment tells callers they may extend it.

The per-frame check only adds. If a target is disabled while the player stands still, I could hide its room straight away, but then scenery would vanish in front of someone looking at it. Drawing one room too many until the next arrival is the cheaper mistake, and it is also what happens today. So art is hidden only by a culling outside a move, and the frame check never hides anything.

I keep my own moveUnderWay flag instead of asking the player whether it is moving. Arrived is probably called from inside the player's own arrival code, and I would have to check whether IsMoving is already false by then. If it were not, the culling at arrival would refuse to hide anything. The flag goes up in MoveTo before currentNode changes, so whatever lastNode.Left() sets off already sees it, and it comes down as the first thing in Arrived. Should currentNode.Arrived() start another move, the flag is raised again and the culling that follows correctly hides nothing. SetPlayerNode clears it as well, since a placement ends any move.

The frame check has to stay quiet when there is nothing to repair. culledHouse is set only once a culling gets past its guards, so before that no art has been hidden by this class and LateUpdate does nothing. If the house is destroyed, Unity's null comparison makes the field read as null and the check stops again. It also stops when currentNode or its room is null, which matches the condition under which the culling itself returns early. I use LateUpdate so that a target enabled during some Update gets its room in the same frame.

Two details in the full culling need care. It goes through the usable rooms first and then over all found rooms, so a room that is both usable and found is simply switched on twice, which does no harm. A usable target whose Room object is itself inactive is not returned by the scene search, so today its art is left alone; now it is shown. That fits what the comment promises, and I accept it. Rooms without art are still skipped, because SetArtVisible checks what GetRoom returns.

One limit remains. If a target's own object sits beneath the hidden art, it is inactive along with it and so never counts as an enabled target. This change does not bring such a target to life, and the level setup would have to keep it outside the art.

A test should place the player on a node, enable a target in a hidden room, let one frame pass and expect that room's art to be active; disabling the target again must leave the art active until the next arrival. It should repeat this with a target passed to AddToActiveNodes and one passed to AddDisconnectedLoo. A further test should call UpdateRoomCulling between MoveTo and Arrived, expect the room left to keep its art, and expect that art to be inactive after Arrived when nothing at the destination needs it. Finally, two calls to GetActiveNodes should return separate lists, so that a caller extending one cannot disturb the culling.

@@ -40,6 +40,22 @@
     /// </summary>
     List<LookyLoo> addedLoos = new List<LookyLoo>();
     int numMoves;
+    /// <summary>
+    /// True from setting off until arrival; no art is hidden meanwhile.
+    /// </summary>
+    bool moveUnderWay;
+    /// <summary>
+    /// The house whose art was culled last; null as long as no culling has taken place.
+    /// </summary>
+    ArtHouse culledHouse;
+    /// <summary>
+    /// Rooms whose art has been shown since the last culling began.
+    /// </summary>
+    List<Room> shownRooms = new List<Room>();
+    /// <summary>
+    /// Working list of ShowUsableRooms, kept so that looking every frame needs no new list.
+    /// </summary>
+    List<LookyLoo> usableLoos = new List<LookyLoo>();
     Player player;
 
     Player GetPlayer()
@@ -56,6 +72,17 @@
         if (!IsPlayerMoving() && Progression.instance != null)
         {
             timeSinceMoved += Progression.instance.GetDeltaTime();
+        }
+    }
+
+    /// <summary>
+    /// A target may become usable while the player stands still; its room must not stay hidden until the next move.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (culledHouse != null && !moveUnderWay && currentNode != null && currentNode.room != null)
+        {
+            ShowUsableRooms();
         }
     }
 
@@ -69,6 +96,7 @@
         {
             p.Arrive();
         }
+        moveUnderWay = false;
         currentNode = node;
         addedLoos.Clear();
         timeSinceMoved = 0f;
@@ -94,6 +122,7 @@
             return;
         }
         lastNode = currentNode;
+        moveUnderWay = true;
         currentNode = node;
         if (lastNode != null)
         {
@@ -110,6 +139,7 @@
     /// </summary>
     internal void Arrived()
     {
+        moveUnderWay = false;
         if (currentNode != null)
         {
             currentNode.Arrived();
@@ -174,12 +204,19 @@
     }
 
     /// <summary>
-    /// A new list, which the caller may extend, of the enabled targets usable from the current node: its adjacent
-    /// targets, its run nodes, the added and the disconnected ones.
+    /// A new list, which the caller may extend, of the enabled targets usable from the current node.
     /// </summary>
     public List<LookyLoo> GetActiveNodes()
     {
-        List<LookyLoo> active = new List<LookyLoo>();
+        return CollectActiveNodes(new List<LookyLoo>());
+    }
+
+    /// <summary>
+    /// Adds the enabled targets usable from the current node to the list and returns it: the adjacent targets of
+    /// the node, its run nodes, the added and the disconnected ones.
+    /// </summary>
+    List<LookyLoo> CollectActiveNodes(List<LookyLoo> active)
+    {
         if (currentNode != null)
         {
             AddActive(active, currentNode.adjacentNodes);
@@ -220,7 +257,8 @@
 
     /// <summary>
     /// Shows the art of the player's room, its set and the rooms of the targets usable from here, and hides the
-    /// art of every other room.
+    /// art of every other room. While a move is under way nothing is hidden, for the player is still on the way
+    /// out of the room left; the arrival hides it.
     /// </summary>
     public void UpdateRoomCulling()
     {
@@ -229,21 +267,53 @@
         {
             return;
         }
-        List<LookyLoo> active = GetActiveNodes();
+        culledHouse = house;
+        shownRooms.Clear();
+        ShowUsableRooms();
         Room[] rooms = FindObjectsOfType<Room>();
         for (int i = 0; i < rooms.Length; i++)
         {
-            ArtRoom art = house.GetRoom(rooms[i].name);
-            if (art == null)
+            bool visible = shownRooms.Contains(rooms[i]);
+            if (!visible && currentNode.room.IsRoomInSet(rooms[i]))
             {
-                continue;
+                shownRooms.Add(rooms[i]);
+                visible = true;
             }
-            bool visible = currentNode.room.IsRoomInSet(rooms[i]);
-            for (int j = 0; j < active.Count && !visible; j++)
+            if (visible || !moveUnderWay)
             {
-                Room r = active[j].playerNode != null ? active[j].playerNode.room : active[j].room;
-                visible = r == rooms[i];
+                SetArtVisible(rooms[i], visible);
             }
+        }
+    }
+
+    /// <summary>
+    /// Shows the art of the rooms of the targets usable from here, as far as it is not shown yet. Hides nothing:
+    /// art must not vanish in front of a player who stands still.
+    /// </summary>
+    void ShowUsableRooms()
+    {
+        usableLoos.Clear();
+        CollectActiveNodes(usableLoos);
+        for (int i = 0; i < usableLoos.Count; i++)
+        {
+            LookyLoo loo = usableLoos[i];
+            Room r = loo.playerNode != null ? loo.playerNode.room : loo.room;
+            if (r != null && !shownRooms.Contains(r))
+            {
+                shownRooms.Add(r);
+                SetArtVisible(r, true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Switches the art of the room in the culled house; a room without art is passed over.
+    /// </summary>
+    void SetArtVisible(Room room, bool visible)
+    {
+        ArtRoom art = culledHouse.GetRoom(room.name);
+        if (art != null)
+        {
             art.gameObject.SetActive(visible);
         }
     }
